The hunt for leftover legacy support tools, which runs when an uninstall is blocked, is hard to follow. Finding a process, matching its name, checking its signature, killing it and handling errors are all stacked inside one loop. The names are matched by lower-casing them against an array built on every run, and the guard against an unexpected failure sits with the caller. Make the hunt readable as short, separate steps that look after their own failures. The processes stopped, the log messages and the uninstall decision must stay exactly as they are.

The work here is on the part that runs after an uninstall is refused. When uninstallAllowed is false, the code calls FindAndKillLegacySeltania, which lists all processes, keeps the ones whose name is a known support tool, checks each image with SOLSALIXVerifyProcess and kills those that pass. What it does is sound. What I want to improve is the shape, because the shape hides a simple sequence.

In the present method the kill sits inside an if on the verification, inside a try, inside an if on the name, inside the foreach. The negative outcome of the verification is an else at the far end, and the catch for a single process follows that. To answer the question "what happens when one process cannot be killed?" I have to match braces across the whole loop body. The Kill call is even split over two lines, with its explanation trailing off to the right.

The name match is the older idiom in the middle of this. The method builds a two-element array each time it runs, lower-cases every ProcessName and asks whether the array contains the result. That only works as long as everyone remembers to write the array entries in lower case, and a comment has to explain the rule. A set that ignores case states the intent directly, so I hold the two names in a static HashSet built with StringComparer.OrdinalIgnoreCase, and the rule becomes part of the data.

I do look at whether the comparison can give a different answer. ToLower without an argument follows the current culture, while the ordinal comparer does not. The well-known trap is the letter I under Turkish rules, and neither mbstcmd nor mb-support contains one. For ordinary process names the two comparisons therefore agree, and the ordinal one no longer leaves a reader wondering about culture at all.

Take a process that reports its name as MB-Support. Under the present lines it is lower-cased to mb-support, found in the array, and the code goes on to log that it is located and to verify it. Under the new lines the set finds MB-Support directly, and the same message with the same original casing is written, followed by the same verification. A process called mb-support-helper is lower-cased to itself today and is not in the array; the set does not contain it either, since both are whole-name matches and not prefix matches.

With the name test moved into IsLegacySupportTool, the loop can run over processes.Where(IsLegacySupportTool). Where is lazy, so each name is still tested just before that process is handled, in the order the array gives them, exactly as the if does now. I deliberately do not materialise the filtered list first, because that would read all the names before the first kill and so change the sequence in a small way for no gain.

The work on one process goes into KillIfVerified. It keeps its own try and catch, so a failure on one process is logged with its name and id and the loop carries on with the next. Inside, I turn the verification around: if it fails, the method logs that and returns. What remains below is the plain path of log, kill, log. The verification still stands between a name match and a kill, with the same argument, and nothing reaches Kill without passing it.

Turning that condition around is the one spot where a slip would matter, so I trace both results. When SOLSALIXVerifyProcess returns true for a matching process, today's code writes the located message, the message announcing the kill, calls Kill and writes the success message; the new method does these in the same order. When it returns false, today's code writes the located message and then the one from the else branch, with no kill; the new method writes those same two and returns.

The other awkwardness is at the call. The caller wraps FindAndKillLegacySeltania in a try whose catch logs an unexpected error and goes on. That puts a third try in the middle of the uninstall decision, for the sake of a side task that is only best effort. The promise that a failed hunt never disturbs the decision belongs to the hunt itself, so I move that try and catch, message included, into the method. The caller is then a condition and a call.

That move keeps the failure cases as they are. If Process.GetProcesses or the FileVerifier constructor throws, the exception is caught and logged with the same text, now one level further in. If reading ProcessName throws during the name test, that happens outside the per-process catch today and ends the hunt with the unexpected-error message. In the new form the test runs inside Where, still outside KillIfVerified, so it too ends the hunt and reaches the same catch. In all of these the closing message about the hunt having completed is not written, just as now.

I considered lighter alternatives. Using continue for a name that does not match would remove one level but leave the try and the verification branch in the loop. Folding the verification into the Where as well would look tidy, but a failed verification has its own log line, and an exception from it would then escape the per-process handling and stop the hunt for all remaining processes. Keeping the name in the filter and the verification in the per-process method follows the line the error handling already draws.

I also leave some tempting things alone. Process objects are disposable and the loop does not dispose them; that is a question of resource handling and not of readability, and mixing it in would blur a change meant to keep behaviour the same. The password checks and the wait on them are not part of this either. I keep FindAndKillLegacySeltania as the name, since it is private and the name describes the job well enough.

Around this, little has to follow. HashSet needs System.Collections.Generic, and System.Linq is still needed for Where. The comment about comparing names in lower case would no longer be true, so its useful half, that names carry no extension, goes with the set. The explanation for the kill, about a lingering instance causing long-term problems, goes on its own lines above the call, and the remark about a single instance stays by the loop.

A test should pin down the outcomes more than the structure. The valuable cases are a name in mixed case being accepted, a longer name that only begins with a known one being left alone, a matching process that fails verification surviving, and an error on one process not preventing the next from being handled. Since the method lists real processes and creates its own verifier, such tests would probably need a way to supply both. I do not introduce that here, and would check the log order by reading the two paths side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,12 @@
         /// </summary>
         private static string UninstallProtectionMutex = "MB_UNINSTALL_PROTECTION_MUTEX";
         private static readonly ILog _log = LogManager.GetLogger("UninstallProtection");
+        /// <summary>
+        /// Process names of the legacy support tools, without an extension, as ProcessName
+        /// reports them. Case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> LegacySupportToolNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "mbstcmd", "mb-support" };
         private readonly IBCrypt _crypt;
         private readonly IEAEngineControllerV8 _engineController;
 
@@ -116,14 +123,7 @@
                         // goes on to stop the support tools.
                         if (!uninstallAllowed)
                         {
-                            try
-                            {
-                                FindAndKillLegacySeltania();
-                            }
-                            catch (Exception e)
-                            {
-                                _log.Error("An unexpected error occurred while hunting down legacy seltania", e);
-                            }
+                            FindAndKillLegacySeltania();
                         }
                     }
                     finally
@@ -138,43 +138,60 @@
             return uninstallAllowed;
         }
 
+        /// <summary>
+        /// Stops the running legacy support tools. This is best effort: a failure is logged and
+        /// never reaches the caller.
+        /// </summary>
         private void FindAndKillLegacySeltania()
         {
-            //The support tool is just a single instance
-            var allowedSupportTools = new[] {"mbstcmd", "mb-support"};
-            var processes = Process.GetProcesses();
-            var fileVerifier = new FileVerifier();
-            foreach (var p in processes)
+            try
             {
-                // The names are compared in lower case without an extension, as ProcessName
-                // reports them.
-                if (allowedSupportTools.Contains(p.ProcessName.ToLower()))
+                var processes = Process.GetProcesses();
+                var fileVerifier = new FileVerifier();
+                //The support tool is just a single instance
+                foreach (var p in processes.Where(IsLegacySupportTool))
                 {
-                    try
-                    {
-                        _log.Info($"Legacy Support Tool process {p.ProcessName} located, attempt to kill");
-                        // A process is killed only after its image passes the signature check; a
-                        // name match alone is not enough.
-                        if (fileVerifier.SOLSALIXVerifyProcess((uint) p.Id))
-                        {
-                            _log.Info($"Process {p.ProcessName} is a Draberia product, kill");
-                            p
-                                .Kill(); //This is fail safe mechanism - a lingering instance of SELTANIA will cause long term problems
-                            _log.Info($"Process kill successful, {p.ProcessName} no longer exists");
-                        }
-                        else
-                        {
-                            _log.Info($"Process {p.ProcessName} is not a Draberia product");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure on one process is logged and the loop goes on to the rest.
-                        _log.Error($"Unable to kill processes {p.ProcessName} - {p.Id}", e);
-                    }
+                    KillIfVerified(p, fileVerifier);
                 }
+                _log.Info($"Legacy Support Tool process hunt has completed");
             }
-            _log.Info($"Legacy Support Tool process hunt has completed");
+            catch (Exception e)
+            {
+                _log.Error("An unexpected error occurred while hunting down legacy seltania", e);
+            }
+        }
+
+        private static bool IsLegacySupportTool(Process p)
+        {
+            return LegacySupportToolNames.Contains(p.ProcessName);
+        }
+
+        /// <summary>
+        /// Kills the process only after its image passes the signature check; a name match alone
+        /// is not enough.
+        /// </summary>
+        private void KillIfVerified(Process p, FileVerifier fileVerifier)
+        {
+            try
+            {
+                _log.Info($"Legacy Support Tool process {p.ProcessName} located, attempt to kill");
+                if (!fileVerifier.SOLSALIXVerifyProcess((uint) p.Id))
+                {
+                    _log.Info($"Process {p.ProcessName} is not a Draberia product");
+                    return;
+                }
+
+                _log.Info($"Process {p.ProcessName} is a Draberia product, kill");
+                // This is fail safe mechanism - a lingering instance of SELTANIA will cause long
+                // term problems
+                p.Kill();
+                _log.Info($"Process kill successful, {p.ProcessName} no longer exists");
+            }
+            catch (Exception e)
+            {
+                // A failure on one process is logged and the hunt goes on to the rest.
+                _log.Error($"Unable to kill processes {p.ProcessName} - {p.Id}", e);
+            }
         }
     }
 }
